The desktop app can open the admin page in a browser the builder picks, but always in an ordinary window. Builders who want to check a page without their usual cookies, sessions or extensions have to copy the link and open a private window by hand. Every browser we detect has a known way to start a private window. Opening should be able to ask for one, and the UI needs a way to tell which entries support it. A private request must never quietly turn into an ordinary window: the system default cannot honour it, so it should be refused with a clear message.

Today `Open` checks the URL with `Openable`, calls `Detect` again, and picks the entry whose id matches. It then builds a `ProcessStartInfo`. For the system default, that is the shell on Windows and `open` or `xdg-open` elsewhere. For a detected browser, it is the browser's `Executable`, with its `Prefix` followed by the URL as arguments. Nothing in that path lets the caller influence how the browser presents the page. The only arguments ever sent are the `Prefix`, which is `-a` plus the bundle name on macOS and empty elsewhere, and the URL itself.

Every row in `Known` names a browser that accepts a command-line switch for a private window. The Chromium family (chrome, brave, chromium, vivaldi) uses `--incognito`, firefox uses `--private-window`, edge uses `--inprivate`, and opera uses `--private`. That switch belongs to the browser, just like its command names, Windows paths and bundle name. So the natural home for it is a new column in `Known`. I considered a separate dictionary keyed by id, but it would duplicate every id and could drift from the table. With a column, adding a browser means filling in one row. Because `Known` is private, changing its tuple shape affects nothing outside the class. The only other reader of the tuple is the deconstruction in `Detect`, which gets a discard for the new column. The public `InstalledBrowser` record stays exactly as it is, so what `Detect` returns to the window code is unchanged.

`Open` gains a `bool privateWindow = false` parameter. The window code calls `BrowserLauncher.Open(url, PreferredBrowser)` with two arguments, and that call still compiles and behaves as before, because the default keeps every existing path untouched. When the flag is false, the new lines change nothing. The private flag variable stays null, the `-n` and `--args` insertions are skipped, and the argument list is built as it is today.

The system default is the awkward case. On Windows the URL goes to the shell, and `xdg-open` and `open` without `-a` have no portable way to request a private window. The cheap option is to ignore the request and open normally. But someone who asked for a private window expects no cookies to be sent, so silently falling back is worse than failing. So when `privateWindow` is true and the chosen entry is the default, `Open` throws an `InvalidOperationException` telling the user to choose a specific browser. The same applies when the id matches nothing, since today an unknown id already falls back to the default. That exception type is already what the Win32 failure is turned into, so callers that show the message to the user can handle both the same way.

To keep the UI from offering a checkbox that can only fail, I add a public `CanOpenPrivate(InstalledBrowser)` next to `Openable`. It returns false for `DefaultId` and true for any entry whose id is a row of `Known`, which covers every entry `Detect` can return besides the default. `Open` uses the same predicate for its refusal, so the UI's answer and `Open`'s behaviour cannot disagree.

After the refusal check, the flag is read with `Known.First(row => row.Id == target!.Id).Private`, and only when `privateWindow` is true. At that point `target` is non-null and `CanOpenPrivate` has confirmed its id is in `Known`, so `First` cannot throw.

Windows and the command-lookup platforms are simple. `Executable` is the browser binary itself, so the flag goes straight before the URL. Suppose firefox resolves to a path through `ProcessRunner.Find` and a private window is requested for a loopback admin URL. Today the argument list is just the URL. With the change it is `--private-window` followed by the URL. On Windows an entry found under Program Files gets its pinned flag the same way.

macOS needs more care, because the executable is `/usr/bin/open` and the `Prefix` is `-a` plus the bundle name. `open` only passes arguments to the app after `--args`. If the app is already running, those arguments are dropped, so `-n` is needed to start a new instance that actually receives them. For a row whose bundle name is "Opera", today's list is `-a`, `Opera`, URL. A private request now gives `-n`, `-a`, `Opera`, `--args`, `--private`, URL. The URL ends up as an argument to the browser rather than a document for `open` to hand over. That is how these browsers take a URL on their command line anyway. I put a short comment there, because the ordering looks arbitrary without it.

I branch on `OperatingSystem.IsMacOS()` rather than on whether `Prefix` is non-empty. Today the two are equivalent, but the OS check states the real reason, `open`'s argument rules. It also matches how `Detect` already decides which shape an entry has.

The header comment describes what `Open` does. I extend it to say that a detected browser can be asked for a private window through the flag in its `Known` row, and that a private request for the system default fails. The doc comment on `Known` gets the new column added to its description of what each row holds. The comment above `InstalledBrowser` still holds: nothing supplied by the page chooses a path or an argument. The only new argument is a constant from the pinned table, and the URL is still checked by `Openable` before anything else happens.

There are edge cases I am leaving alone. A browser may ignore its flag or treat it differently in some version, but that does not break the launch: the worst case is an ordinary window from a browser the user chose explicitly. The `-n` on macOS may leave an extra app instance. That is the accepted cost of getting arguments through `open`, and it only happens when a private window was asked for. The existing URL validation and its exception message come first and are unchanged, so a private request for an http page on a public host still fails with the same `ArgumentException`.

Tests should pin down several things. `CanOpenPrivate` is false for the `DefaultId` entry and true for every other entry `Detect` returns. `Open` with `privateWindow` true and the default id, or an unknown id, throws `InvalidOperationException` before any process starts. A URL that is neither https nor plain-http loopback still throws `ArgumentException` first. The start info for a detected entry gets its row's flag just before the URL, with `-n` first and `--args` before the flag on macOS. Checking the argument list probably requires pulling the start-info construction into something testable, or asserting on the exceptions only, and I would still have to check how the existing tests exercise `Open`.

@@ -3,7 +3,9 @@
  * always puts the system-default entry first, then probes each row of Known in a way that depends
  * on the OS: fixed install paths on Windows, app bundles on macOS, and a command lookup elsewhere.
  * Open calls Detect again and picks an entry by id, so the only executables it runs are ones
- * Detect found; an unknown id falls back to the system default.
+ * Detect found; an unknown id falls back to the system default. Open can also ask a detected
+ * browser for a private window, using the flag pinned in its Known row. The system default has
+ * no such flag, so a private request for it fails instead of opening an ordinary window.
  */
 using System.Diagnostics;
 
@@ -21,29 +23,30 @@
 
     /// <summary>
     /// Each row holds the id, the display name, the command names tried in order on other systems,
-    /// the Windows paths relative to an install root, and the macOS app bundle name.
+    /// the Windows paths relative to an install root, the macOS app bundle name, and the
+    /// command-line flag that makes the browser show the URL in a private window.
     /// </summary>
-    private static readonly (string Id, string Name, string[] Commands, string[] Windows, string Mac)[] Known =
+    private static readonly (string Id, string Name, string[] Commands, string[] Windows, string Mac, string Private)[] Known =
     [
         ("chrome", "Google Chrome", ["google-chrome", "google-chrome-stable"],
-            ["Google\\Chrome\\Application\\chrome.exe"], "Google Chrome"),
+            ["Google\\Chrome\\Application\\chrome.exe"], "Google Chrome", "--incognito"),
         ("firefox", "Firefox", ["firefox", "firefox-esr"],
-            ["Mozilla Firefox\\firefox.exe"], "Firefox"),
+            ["Mozilla Firefox\\firefox.exe"], "Firefox", "--private-window"),
         ("edge", "Microsoft Edge", ["microsoft-edge", "microsoft-edge-stable"],
-            ["Microsoft\\Edge\\Application\\msedge.exe"], "Microsoft Edge"),
+            ["Microsoft\\Edge\\Application\\msedge.exe"], "Microsoft Edge", "--inprivate"),
         ("brave", "Brave", ["brave-browser", "brave"],
-            ["BraveSoftware\\Brave-Browser\\Application\\brave.exe"], "Brave Browser"),
+            ["BraveSoftware\\Brave-Browser\\Application\\brave.exe"], "Brave Browser", "--incognito"),
         ("chromium", "Chromium", ["chromium", "chromium-browser"],
-            ["Chromium\\Application\\chrome.exe"], "Chromium"),
+            ["Chromium\\Application\\chrome.exe"], "Chromium", "--incognito"),
         ("vivaldi", "Vivaldi", ["vivaldi", "vivaldi-stable"],
-            ["Vivaldi\\Application\\vivaldi.exe"], "Vivaldi"),
-        ("opera", "Opera", ["opera"], ["Opera\\opera.exe"], "Opera"),
+            ["Vivaldi\\Application\\vivaldi.exe"], "Vivaldi", "--incognito"),
+        ("opera", "Opera", ["opera"], ["Opera\\opera.exe"], "Opera", "--private"),
     ];
 
     public static InstalledBrowser[] Detect()
     {
         var found = new List<InstalledBrowser> { new(DefaultId, "System default browser", "", []) };
-        foreach (var (id, name, commands, windows, mac) in Known)
+        foreach (var (id, name, commands, windows, mac, _) in Known)
         {
             if (OperatingSystem.IsWindows())
             {
@@ -91,10 +94,22 @@
             && (uri.Scheme == Uri.UriSchemeHttps
                 || uri.Scheme == Uri.UriSchemeHttp && (uri.IsLoopback || uri.Host == "localhost"));
 
-    public static void Open(string url, string browserId)
+    /// <summary>
+    /// True when Open can show a URL in a private window of this entry. Every detected browser
+    /// has a pinned private-window flag; the system default has none.
+    /// </summary>
+    public static bool CanOpenPrivate(InstalledBrowser browser)
+        => browser.Id != DefaultId && Known.Any(row => row.Id == browser.Id);
+
+    public static void Open(string url, string browserId, bool privateWindow = false)
     {
         if (!Openable(url)) throw new ArgumentException("PELNOTRO only opens https pages.");
         var target = Detect().FirstOrDefault(item => item.Id == browserId);
+        // A private window is never traded for an ordinary one. If the chosen entry is the
+        // system default, or the id matches nothing Detect found, the request is refused.
+        if (privateWindow && (target is null || !CanOpenPrivate(target)))
+            throw new InvalidOperationException("Private windows need a specific installed browser, not the system default. Choose one in the browser list.");
+        var flag = privateWindow ? Known.First(row => row.Id == target!.Id).Private : null;
         // On Windows the default entry hands the URL itself to the shell. On other systems it runs
         // open or xdg-open with the URL as an argument. If xdg-open is not found, its bare name is
         // left for Process.Start to resolve.
@@ -111,7 +126,16 @@
         }
         else
         {
+            // On macOS, open only passes arguments to the app after --args, and -n starts a new
+            // instance so a running browser does not drop them. The URL then travels as an
+            // argument to the browser itself.
+            if (flag is not null && OperatingSystem.IsMacOS()) start.ArgumentList.Add("-n");
             foreach (var argument in target.Prefix) start.ArgumentList.Add(argument);
+            if (flag is not null)
+            {
+                if (OperatingSystem.IsMacOS()) start.ArgumentList.Add("--args");
+                start.ArgumentList.Add(flag);
+            }
             start.ArgumentList.Add(url);
         }
         // The process handle is released at once and nothing waits for the browser. A
